Several of the rule tests claim more than they check. The Back test is named for the rule that two presses within a second quit, yet it only shows that presses more than a second apart do not. Manual calibration says "each axis" but only exercises y. The calibration reset covers x alone. The toggle, paper and surface-level tests each check only one direction.

The other side of each rule should be pinned down too: the quit itself, the x axis, the y angle, the toggle starting off, a paper with a note, and a mark hiding again.

Each test here sits just inside or just outside one rule, and several cover only one side of that rule. I want to fill those gaps without touching the premium, purchase or ad-watching tests. Those tests stay as they are.

The clearest gap is Back. The method is named BackClosesTheTopmostPanelAndOnlyTwoPressesWithinASecondQuit. Its last steps press Back, wait 1.1 s, press Back again, then assert that Alert played twice and that Engine.quit is false. Nothing ever shows a press within a second quitting, so an app that never quits would pass.

I will extend that test. After the second Alert, it waits 0.5 s, presses Back a third time and asserts Engine.quit is true. The press 1.1 s later did not quit, so it counted as a fresh first press, and the next one inside the second should quit. The opening comment gets the matching sentence.

A related case deserves its own test: a Back that only closes a panel should not arm the quit. The existing test shows this only indirectly. The settings-closing Back is followed 0.5 s later by a Back that plays Alert, and quit is still false at the end.

The new test says it outright. It opens settings, presses Back, waits 0.5 s and checks the panel is gone. It presses Back again and expects exactly one Alert and no quit. Then it waits 0.5 s, presses once more and expects quit. Under the current code that sequence should already behave this way. The test exists so a later change to the Back handler cannot quietly make a panel close count as the first tap.

Calibration reset seeds only anglePrefsx at 1.5 and checks only x and axisText0. The alert text "AXES RESET" and the comment's "clears both the angle and the axis label" talk about axes in general, so a reset that cleared only x would pass. I will also seed anglePrefsy at -2.5 and check three things:
- it survives the tap that comes 1.5 s late;
- it is 0 after the confirming tap;
- axisText1 reads "0.0°" like axisText0.

I will also assert that axisText0 reads "1.5°" after opening calibration. The label format is one decimal with a degree sign, as the "1.7°" for a stored 1.72 in the slot-two test shows, so 1.5 should render as "1.5°". That check makes the later "0.0°" a real change rather than a label that was never filled. Because the seed block and the assertions both change, the comment is rewritten to name both angles and both labels.

Manual calibration holds y/onDownPlus for 3 s and expects 4, then y/onDownMinus for 4 s and expects -4. From those two facts the rate is at least 2 degrees a second: the value crosses 8 degrees within 4 s.

I will add x with the hold times swapped:
- 3 s of x/onDownMinus from 0 covers at least 6 degrees, so it must clamp at -4;
- 4 s of x/onDownPlus from -4 covers at least 8, so it must clamp at 4;
- the label x/text should then read "4.00°", the positive counterpart of "-4.00°".

I also check that calibrationAngle.y is still -4 afterwards, so holding an x button cannot leak into y. The comment grows to describe the x holds.

The toggle test only seeds second_key as 1. I will add a test with nothing stored. On first open the toggle is off, the fader's alpha is 0 (the counterpart of the 1 seen when on) and nothing has played. A tap turns it on, stores 1 and plays only ToggleOn, mirroring the ToggleOff the existing test expects. I leave the knob position out, because only the on position of 11.8 appears anywhere and I would be guessing the off one.

The paper test uses an empty note and a negative second value, and expects the date to drop to -30. I will add a paper with a note and a positive second value, 0.05. By symmetry bubble2's y should be +16 × sqrt(0.05 / 90), about +0.377, against -0.377 in the existing case. The date must not sit at -30.

The new paper's date and time are 15 November 2025 at 14:30, so the checks are "15/11/2025" and "14:30". That catches a formatter that only worked for single-digit days, months and hours, which is all the existing case exercises. I leave bubble1 alone: I cannot derive its 11 from 22.5 with the bubble2 formula, so asserting a new value would be a guess.

The surface-level test shows mark1 hidden at 0.0017 g and shown at 0.0021 g, but never that the mark hides again. A mark that latches on once shown would pass. I will tilt back to 0.0017 g afterwards and expect mark1 inactive again. I do not try the negative x side, because nothing here says whether mark1 belongs to one side or both. The comment notes that the mark follows the current tilt.

I considered reshaping the shared setup into helpers, or splitting the long queue test, but both would rewrite checks that already work and would touch the premium paths. Adding cases next to the ones they complete keeps each rule's two sides in view.

Everything new uses only calls the file already makes in the same form:
- App.Start with a seeding lambda, App.Open, App.Get, App.Tilt;
- Scene.Back, Scene.Wait, Scene.Click, Scene.Hold;
- PlayerPrefs, Engine.quit, the PiecePaper fields;
- SaveStruct with the same six-argument shape.

No import is needed, since UnityEngine, UnityEngine.UI, System and Xunit are already in place. No existing assertion is removed or weakened. The only existing lines that change are the reset test's seed, the comments that describe what each test now covers, and the extra steps appended to the Back, manual-calibration and surface-level tests.

@@ -95,7 +95,7 @@
     {
         // Back closes the clipboard before the settings under it, and Alert stays silent while
         // panels close. At the top level, two Backs more than a second apart each play Alert and
-        // do not quit.
+        // do not quit, while a third Back within a second of the last one quits.
         App.Start();
         App.Open("openSettings");
         App.Open("openClipBoard");
@@ -112,6 +112,27 @@
         Scene.Back();
         Assert.Equal(2, App.Get<Animation>("Alert").played.Count);
         Assert.False(Engine.quit);
+        Scene.Wait(0.5f);
+        Scene.Back();
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ClosingAPanelWithBackDoesNotCountAsTheFirstPressToQuit()
+    {
+        // Back closes settings, and a Back 0.5 s later only plays Alert. A third Back 0.5 s after
+        // that quits.
+        App.Start();
+        App.Open("openSettings");
+        Scene.Back();
+        Scene.Wait(0.5f);
+        Assert.False(App.Shown("settings"));
+        Scene.Back();
+        Assert.Single(App.Get<Animation>("Alert").played);
+        Assert.False(Engine.quit);
+        Scene.Wait(0.5f);
+        Scene.Back();
+        Assert.True(Engine.quit);
     }
 
     [Fact]
@@ -137,20 +158,28 @@
     [Fact]
     public void CalibrationResetNeedsTwoTapsWithinASecond()
     {
-        // A tap 1.5 s after the first counts as a new first tap, so the stored 1.5 stays. The next
-        // tap, within a second, clears both the angle and the axis label.
-        App.Start(() => PlayerPrefs.SetFloat("anglePrefsx", 1.5f));
+        // A tap 1.5 s after the first counts as a new first tap, so the stored 1.5 for x and -2.5
+        // for y stay. The next tap, within a second, clears both angles and both axis labels.
+        App.Start(() =>
+        {
+            PlayerPrefs.SetFloat("anglePrefsx", 1.5f);
+            PlayerPrefs.SetFloat("anglePrefsy", -2.5f);
+        });
         App.Buy();
         App.Open("calibrationBut");
+        Assert.Equal("1.5°", App.Get<Text>("axisText0").text);
         Scene.Click("pack/reset");
         Assert.Equal("TAP TWICE TO RESET", App.Get<Text>("alertText").text);
         Scene.Wait(1.5f);
         Scene.Click("pack/reset");
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("anglePrefsx"));
+        Assert.Equal(-2.5f, PlayerPrefs.GetFloat("anglePrefsy"));
         Scene.Click("pack/reset");
         Assert.Equal("AXES RESET", App.Get<Text>("alertText").text);
         Assert.Equal(0, PlayerPrefs.GetFloat("anglePrefsx"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("anglePrefsy"));
         Assert.Equal("0.0°", App.Get<Text>("axisText0").text);
+        Assert.Equal("0.0°", App.Get<Text>("axisText1").text);
     }
 
     [Fact]
@@ -198,12 +227,19 @@
     {
         App.Start();
         // Three seconds of plus stop y at 4, and four seconds of minus stop it at -4, shown as
-        // -4.00°.
+        // -4.00°. On x, three seconds of minus stop at -4 and four seconds of plus stop at 4,
+        // shown as 4.00°, while y stays at -4.
         Scene.Hold("y/onDownPlus", 3);
         Assert.Equal(4, CalibrationCenter.calibrationAngle.y);
         Scene.Hold("y/onDownMinus", 4);
         Assert.Equal(-4, CalibrationCenter.calibrationAngle.y);
         Assert.Equal("-4.00°", App.Get<Text>("y/text").text);
+        Scene.Hold("x/onDownMinus", 3);
+        Assert.Equal(-4, CalibrationCenter.calibrationAngle.x);
+        Scene.Hold("x/onDownPlus", 4);
+        Assert.Equal(4, CalibrationCenter.calibrationAngle.x);
+        Assert.Equal("4.00°", App.Get<Text>("x/text").text);
+        Assert.Equal(-4, CalibrationCenter.calibrationAngle.y);
     }
 
     [Fact]
@@ -223,6 +259,23 @@
         Scene.Click("toggle");
         Assert.Equal(0, PlayerPrefs.GetInt("second_key"));
         Assert.Equal(new string[] { "ToggleOff" }, App.Get<Animation>("toggle").played);
+    }
+
+    [Fact]
+    public void TheToggleStartsOffWithoutAStoredSettingAndATapTurnsItOn()
+    {
+        // With nothing stored, the first open shows the toggle off with the fader clear and no
+        // animation. A tap turns it on, stores 1 and plays only ToggleOn.
+        App.Start();
+        App.Open("openSettings");
+        Toggle toggle = App.Get<Toggle>("toggle");
+        Assert.False(toggle.isOn);
+        Assert.Equal(0, App.Get<Image>("toggleFader").color.a);
+        Assert.Empty(App.Get<Animation>("toggle").played);
+        Scene.Click("toggle");
+        Assert.True(toggle.isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("second_key"));
+        Assert.Equal(new string[] { "ToggleOn" }, App.Get<Animation>("toggle").played);
     }
 
     [Fact]
@@ -244,14 +297,32 @@
     }
 
     [Fact]
+    public void APaperWithANoteKeepsItsDateUpAndMirrorsBubbleTwoForAPositiveValue()
+    {
+        App.Start();
+        // A positive second value puts bubble2 at +16 × sqrt(0.05 / 90) ≈ 0.377. Two-digit day,
+        // month and hour keep their digits, and with a note the date does not drop to -30.
+        PiecePaper paper = App.Get<PiecePaper>("savePack/paper");
+        paper.setPaper(new SaveStruct(22.5f, 0.05f, 3, 45, new DateTime(2025, 11, 15, 14, 30, 0), "shelf"));
+        paper.setText();
+        Assert.Equal(16 * Mathf.Sqrt(0.05f / 90), paper.bubble2.localPosition.y, 3);
+        Assert.Equal("15/11/2025", paper.date.text);
+        Assert.Equal("14:30", paper.time.text);
+        Assert.NotEqual(-30, paper.dateRect.localPosition.y);
+    }
+
+    [Fact]
     public void TheSurfaceLevelHidesItsMarksUnderATenthOfADegree()
     {
         App.Start();
         // A tenth of a degree is about 0.001745 g. 0.0017 g is about 0.097° and hides mark1;
-        // 0.0021 g is about 0.120° and shows it.
+        // 0.0021 g is about 0.120° and shows it. The mark follows the current tilt, so returning
+        // to 0.0017 g hides it again.
         App.Tilt(0.0017f, 0, -1);
         Assert.False(Scene.Find("mark1").activeSelf);
         App.Tilt(0.0021f, 0, -1);
         Assert.True(Scene.Find("mark1").activeSelf);
+        App.Tilt(0.0017f, 0, -1);
+        Assert.False(Scene.Find("mark1").activeSelf);
     }
 }
